A component is meant to have a single preferred price: the row whose ParentId is 1. Today nothing enforces that. Adding a price with pid 1, updating a price to pid 1, or marking the component's 'Default' price as preferred leaves any previously preferred price still flagged. The component then has two or more preferred rows, and the default-price lookups return whichever comes first in the view. Whenever one price is made preferred, the component's other prices should lose the flag, in the database and in the in-memory table alike, so that preferred-price lookups are unambiguous.

ParentId carries the preferred flag, and the component's preferred price is looked up by filtering on ComponentId and ParentId='1'. GetDefaultPriceByComponent(string) then takes dv[0] when the view has rows. That only makes sense if at most one row per component carries the flag. Three write paths can set the flag, and none of them looks at the component's other rows. AddPrice inserts with whatever pid it is given. UpdatePrice writes ParentId=pid for one ObjectId. SetDefaultAsPreferredSupplier sets ParentId to 1 on the 'Default' row through UpdatePriceDefaultValue. Outside the schema maintenance in Update(), the only code that clears other rows' flags is ResetPreferredValues, and it is a separate public call that the caller has to remember to make first.

Here is an example. Component 5 has price 10, preferred with ParentId 1, and price 11 with ParentId 0. UpdatePrice(11, 1, 5, ...) currently writes ParentId=1 for ObjectId 11 in SQL and in the cached row. Price 10 keeps its 1. GetDefaultPriceByComponent(5) now yields a view with two rows, and the string overload returns whichever comes first, so the price the user just chose may not be the one returned. After the fix, the same call also sets ParentId 0 on price 10, and the view holds only price 11.

I want one private routine that clears the flag on every other price of a component while sparing one ObjectId. It runs an UPDATE restricted to ComponentId, ParentId=1 and ObjectId<>keepOid, and then applies the same change to the cache. This follows the file's rule that every write runs through MasterRepository and then patches _masterTable with the same values. Restricting on ParentId=1 keeps the statement from touching rows that are already 0.

I could call ResetPreferredValues(compid) before each write. The code suggests that route, but I am not taking it, for two reasons. Its in-memory half goes through GetDefaultPriceByComponent, which rewrites AuxView.RowFilter. SetDefaultAsPreferredSupplier reads AuxView[0] under its own filter, so resetting first would pull the view out from under it. Also, ResetPreferredValues has no way to spare the row being made preferred, so the order of calls would have to be arranged with care at every site. My cache side uses _masterTable.Select with the same three conditions, the way DeleteAllRecordsByParentId already selects rows, so AuxView keeps whatever filter it has. It then sets ParentId 0 on each hit and calls AcceptChanges like the other in-memory helpers.

In AddPrice the new ObjectId is only known after the insert, so the clearing runs after ExecuteNonQuery returns oid and before AddPriceInMemoryRecord. The cache pass excludes oid anyway, so the order against the cached insert does not matter. In UpdatePrice the clearing runs after the row itself is written. It uses the new compid, because that is the component the price now belongs to. If an update moves a preferred price to another component, the old component is left without a preferred price, and that is the same as today. In SetDefaultAsPreferredSupplier I read the id once into a local, mark it preferred and then clear the others. When no 'Default' row exists nothing happens at all, so a component never loses its preferred price without gaining a new one.

Calls with pid 0 do exactly what they do now. So does ResetPreferredValues, and so does Update(), which derives flags from titles during schema maintenance. Callers that already call ResetPreferredValues before setting a preference see no difference. By the time the new statement runs, no other row carries a 1, and the UPDATE matches nothing.

The doc comments need mending. UpdatePrice's summary says pid 1 or 0 sets or clears the preference, and it should also say that pid 1 takes the flag from the component's other prices. SetDefaultAsPreferredSupplier's summary says only the first matching row is changed. Once other prices lose their flag that is no longer true, so it should say that only that row is made preferred and that the rest are cleared.

The SQL builds its numbers with ToString() and concatenation, as the neighbouring statements do. The ids are longs, so there is no culture issue of the kind the Cost formatting guards against. The table name comes from _masterTable.TableName, as in AddPrice and UpdatePrice, rather than being hardcoded as in ResetPreferredValues.

A test should create two prices for one component with pid 1 and then 0. It should update the second to pid 1 and check that GetDefaultPriceByComponent returns a view with Count 1 holding the second ObjectId, both before and after reloading from the database. A second case should add a third price with pid 1 and check that it alone is preferred. A third case should give the component a 'Default' price and another preferred price, call SetDefaultAsPreferredSupplier, and check that only the 'Default' row has ParentId 1. One more check should run SetDefaultAsPreferredSupplier on a component with no 'Default' row and confirm that the existing preferred price keeps its flag.

@@ -58,6 +58,12 @@
 
             long oid = MasterRepository.ExecuteNonQuery(sql);
 
+            // A new preferred price replaces the component's previous preferred one.
+            if (pid == 1)
+            {
+                this.ClearOtherPreferredPrices(compid, oid);
+            }
+
             this.AddPriceInMemoryRecord(oid, pid, title, cdate, compid, supid, pn_field, price, canDel);
 
               return oid;
@@ -131,8 +137,9 @@
 
         /// <summary>
         /// Rewrites the title, both links, cost, part number and the preferred flag, so passing pid
-        /// 1 or 0 also sets or clears the preference; CreateDate and CanDelete are left as they
-        /// are.
+        /// 1 or 0 also sets or clears the preference; with pid 1 the component's other prices lose
+        /// their preferred flag, so this price is the only preferred one. CreateDate and CanDelete
+        /// are left as they are.
         /// </summary>
         public void UpdatePrice(long oid,long pid, long compid, long supid, string title, string partno, string parturl,decimal cost)
         {
@@ -148,9 +155,28 @@
             MasterRepository.ExecuteScalar(sql);
 
             this.UpdatePriceInMemoryRecord(oid, pid, compid, supid, title, pn_field, cost);
+
+            // A preferred price must be the only one of its component.
+            if (pid == 1)
+            {
+                this.ClearOtherPreferredPrices(compid, oid);
+            }
     
         }
 
+        /// <summary>
+        /// Clears the preferred flag on every other price of the component, so that keepOid stays
+        /// the only row with ParentId 1, in the database and in the cache.
+        /// </summary>
+        private void ClearOtherPreferredPrices(long compid, long keepOid)
+        {
+            string sql = "UPDATE " + _masterTable.TableName + " SET ParentId=0 WHERE ComponentId=" + compid.ToString() +
+                        " AND ParentId=1 AND ObjectId<>" + keepOid.ToString();
+            MasterRepository.ExecuteNonQuery(sql);
+
+            this.ClearOtherPreferredPricesInMemory(compid, keepOid);
+        }
+
         private void UpdatePriceDefaultValue(long oid, long pid)
         {
             string sql = "UPDATE " + _masterTable.TableName + " SET ParentId=" + pid + " WHERE ObjectId=" + oid;
@@ -161,16 +187,19 @@
         }
         
         /// <summary>
-        /// Marks the component's price titled 'Default' as preferred by setting its ParentId to 1.
-        /// Only the first matching row in the view is changed, and nothing happens when none
-        /// exists; the id is read back as text and parsed to long.
+        /// Marks the component's price titled 'Default' as preferred by setting its ParentId to 1
+        /// and clears the flag on the component's other prices. Only the first matching row in the
+        /// view is made preferred, and nothing happens when none exists; the id is read back as
+        /// text and parsed to long.
         /// </summary>
         public void SetDefaultAsPreferredSupplier(long cid)
         {
               AuxView.RowFilter = "ComponentId='" + cid.ToString() + "' AND Title ='Default'" ;
               if (AuxView.Count > 0)
               {
-                  this.UpdatePriceDefaultValue(long.Parse(AuxView[0].Row["ObjectId"].ToString()), 1);    
+                  long oid = long.Parse(AuxView[0].Row["ObjectId"].ToString());
+                  this.UpdatePriceDefaultValue(oid, 1);
+                  this.ClearOtherPreferredPrices(cid, oid);
               }
         }
 
@@ -268,6 +297,18 @@
 
         }
 
+        private void ClearOtherPreferredPricesInMemory(long compid, long keepOid)
+        {
+            // Select works on the table itself, so AuxView keeps whatever filter it has.
+            DataRow[] reslist = _masterTable.Select("ComponentId=" + compid.ToString() + " AND ParentId=1 AND ObjectId<>" + keepOid.ToString());
+            foreach (DataRow dr in reslist)
+            {
+                dr["ParentId"] = 0;
+            }
+
+            _masterTable.AcceptChanges();
+        }
+
         private void ResetPreferredValuesInMemory(long compid)
         {
             // Uses the preferred-price view, so only cached rows with ParentId 1 are set to 0;
